A team member record can say which role a player holds and whether they have any power at all, but not over whom. A manager and the leader look equally powerful, so every screen must work out for itself who may be acted on. Let the record answer whether one member may kick another, change their role (and to which roles), hand over leadership, or answer an applicant. Leader stands above vice leader, then manager, then ordinary member; nobody acts on an equal, a superior or themselves, and newly joined members stay safe from kicking. Existing answers must not change.

The record today describes a role in isolation. isLeader, isViceLeader, isManage and isMember each compare purview_type with one value, and hasPower folds the first three together with a plain or. All of these speak about one person. Kicking, promoting and handing over the team involve two people, and nothing here takes the second one into account.

The gap shows most clearly in hasPower. It returns true for a manager, a vice leader and the leader alike, so a caller who relies on it alone treats a manager looking at the leader the same as a leader looking at a manager. To do better, the caller has to combine the role flags of both records, and each place that does so can arrive at a slightly different rule.

I know that the management row in the interface shows its button when the member is in the team and is not the leader. That condition looks only at the person being managed, not at the person looking. It probably sits behind a check of the player's own power, but that still has to be checked, and even then it would not tell two managers apart from a leader and a manager. I leave that screen alone here and give it something proper to ask.

The root need is an order among the roles. The tempting shortcut is to compare the PurviewType values numerically, but nothing in this class says how those values are numbered, and the enum comes from the shared team namespace, where the numbering probably serves the protocol. A rule of authority should not hang on that. So I write the order down explicitly in RankOf: leader 4, vice leader 3, manager 2, ordinary member 1, and 0 for everything else. The numbers stay private, because only their order means anything. A short remark on the purview_type field points readers to Outranks rather than to the raw values.

Another way would be to write each pairing out with the existing flags: leader over anyone, vice leader over managers and members, manager over members. That works for one question, but four questions would repeat the same chain four times. With a rank, the shared part becomes one method, Outranks, and each specific question adds only its own extra condition.

Outranks requires four things: a target, a different char_idx, a target rank above 0, and a strictly greater rank on our side. The char_idx comparison may look redundant, since a record never outranks itself. It matters when two separate objects stand for the same player and one of them still carries an old role. The program does keep the player's own information apart from other member data in places, so comparing identities is safer than trusting that both copies agree.

The condition on the target's rank deals with applicants. Their Init sets purview_type to GROUP_PURVIEW_TYPE_NULL, which ranks 0, and without the condition every ordinary member would outrank every applicant and could seemingly kick one. It also covers a role value that the client does not recognise: isInFleet would call such a person a team member, but since we do not know where they stand, refusing to act on them is the careful answer.

Kicking is Outranks plus the existing protection test. The present comparison is strict: the time must be less than op_time plus CarTeam_ProtectTime. Suppose op_time is 1000 and the protection lasts 600. At server time 1500 isKickAegisTime is true, so CanKick refuses even the leader; at 1600 the comparison is false and the leader may kick. I reuse the property on the target instead of repeating the arithmetic, so the boundary cannot drift. CanKick does not say why it refuses, but a screen can still read isKickAegisTime to explain that particular case.

Changing a role needs a second bound. It is not enough to outrank the target; the new role must also lie below one's own, otherwise a vice leader could raise a manager to vice leader and create an equal. CanAppoint therefore demands a role rank above 0 and below the actor's, and a role that differs from the one the target already holds. Leadership is excluded by the same bound, since nobody ranks above 4. For a manager this leaves nothing: the only people below are ordinary members, and the only role below is the one they already have. I find that a sensible outcome, and the comment on isManage says so.

A role menu needs the whole set of choices rather than one yes or no, so GetAppointableRoles runs the three possible roles through CanAppoint, from highest to lowest. For a leader looking at a manager it gives vice leader and ordinary member; for a vice leader looking at the same manager it gives only ordinary member. When nothing is allowed it returns an empty list, not null, so a menu can simply loop over it. This is the one reason the class now needs System.Collections.Generic.

Handing over leadership is a different act from an appointment, because the actor gives up the role too, so it gets its own method. CanHandOverTo asks for isLeader and Outranks. I deliberately do not apply the protection period here: that period shields someone from being removed, and becoming leader is not a removal. Whether the server sets further limits on a handover still has to be checked; all of these answers guide the interface, and the server probably remains the judge.

Applicants are the one group for whom rank says nothing useful, so CanAnswer rests on hasPower and on the other record not being in the team. A manager may thus accept or refuse an applicant, while an ordinary member may not, and passing someone who already belongs to the team gives false.

To keep one definition of the order, I let hasPower use the rank as well: anyone above GROUP_PURVIEW_TYPE_MEMBER has power. The result is the same for every role. Leader, vice leader and manager rank 4, 3 and 2 and give true; ordinary member, applicant and an unknown value rank 1, 0 and 0 and give false, exactly what the three flags joined by or give now. The single-role flags and isInFleet keep their comparisons, and I only extend the comments beside the former with what each role may do.

A test should walk the full table of actor and target roles for Outranks, including equal roles, and add two records with the same char_idx but different roles, which must give false. Take a vice leader with char_idx 7 and a leader with char_idx 3: today hasPower is true for the first and nothing in the record objects, while Outranks compares 3 with 4 and refuses, and so do CanKick and CanAppoint. Beyond that, a test should pin both sides of the protection boundary, the contents and order of the role list for each actor, an applicant as the target of every question, and hasPower for each role, so that existing callers are certain to get what they get now.

@@ -1,15 +1,17 @@
+using System.Collections.Generic;
 using zenvodor.app.team;
 
 /// <summary>
 /// One member of the player's team (from TeamMemberList or a join notice) or one applicant (from
 /// RepGroupApplyDataList, with no seat and no role).
+/// It also knows what this member may do to another one, by the order of their roles.
 /// </summary>
 public class FleetMemberInfo
 {
     public uint char_idx;
     public byte pos;//车队里的位置
     public string name = string.Empty;
-    public PurviewType purview_type;
+    public PurviewType purview_type;//职位，比较高低用Outranks，不要直接比较枚举值
     public uint alms_funds;//累计捐献
     public CarTeamAwardState award_state;
     public uint[] branch_integer = new uint[10];//每张车队赛地图的积分
@@ -68,24 +70,25 @@
         purview_type = PurviewType.GROUP_PURVIEW_TYPE_NULL;
     }
 
+    //队长：可管理其他所有成员，可转让队长
     public bool isLeader
     {
         get { return purview_type == PurviewType.GROUP_PURVIEW_TYPE_MASTER; }
     }
 
-    //副队长
+    //副队长：可踢出或任免管理和普通成员
     public bool isViceLeader
     {
         get { return purview_type == PurviewType.GROUP_PURVIEW_TYPE_ASSISTANT; }
     }
 
-    //管理
+    //管理：只能踢出普通成员，不能任免职位
     public bool isManage
     {
         get { return purview_type == PurviewType.GROUP_PURVIEW_TYPE_OFFICER; }
     }
 
-    //普通成员
+    //普通成员：不能管理任何人
     public bool isMember
     {
         get { return purview_type == PurviewType.GROUP_PURVIEW_TYPE_MEMBER; }
@@ -96,7 +99,15 @@
     /// </summary>
     public bool hasPower
     {
-        get { return isLeader || isViceLeader || isManage; }
+        get { return rank > RankOf(PurviewType.GROUP_PURVIEW_TYPE_MEMBER); }
+    }
+
+    /// <summary>
+    /// Whether this member may accept or refuse the given applicant.
+    /// </summary>
+    public bool CanAnswer(FleetMemberInfo applicant)
+    {
+        return hasPower && applicant != null && !applicant.isInFleet;
     }
 
     /// <summary>
@@ -105,6 +116,40 @@
     public bool isInFleet
     {
         get { return purview_type != PurviewType.GROUP_PURVIEW_TYPE_NULL; }
+    }
+
+    private int rank
+    {
+        get { return RankOf(purview_type); }
+    }
+
+    /// <summary>
+    /// The order of the roles. Applicants and unknown roles get 0.
+    /// </summary>
+    private static int RankOf(PurviewType type)
+    {
+        switch (type)
+        {
+            case PurviewType.GROUP_PURVIEW_TYPE_MASTER:
+                return 4;
+            case PurviewType.GROUP_PURVIEW_TYPE_ASSISTANT:
+                return 3;
+            case PurviewType.GROUP_PURVIEW_TYPE_OFFICER:
+                return 2;
+            case PurviewType.GROUP_PURVIEW_TYPE_MEMBER:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether this member's role stands above that of another member of the team. Never true for
+    /// the same player or for an applicant.
+    /// </summary>
+    public bool Outranks(FleetMemberInfo target)
+    {
+        return target != null && target.char_idx != char_idx && target.rank > 0 && rank > target.rank;
     }
 
     public bool isSelf
@@ -121,6 +166,56 @@
         get { return TimeUtils.CurrentServerTime < op_time + DataConfigGame.CarTeam_ProtectTime; }
     }
 
+    /// <summary>
+    /// Whether this member may kick the target now.
+    /// </summary>
+    public bool CanKick(FleetMemberInfo target)
+    {
+        return Outranks(target) && !target.isKickAegisTime;
+    }
+
+    /// <summary>
+    /// Whether this member may give the target a new role. The role must lie below this member's
+    /// own, so leadership is never given this way (see CanHandOverTo).
+    /// </summary>
+    public bool CanAppoint(FleetMemberInfo target, PurviewType role)
+    {
+        int roleRank = RankOf(role);
+        return Outranks(target) && role != target.purview_type && roleRank > 0 && roleRank < rank;
+    }
+
+    //可任命的职位，从高到低
+    private static readonly PurviewType[] appointRoles =
+    {
+        PurviewType.GROUP_PURVIEW_TYPE_ASSISTANT,
+        PurviewType.GROUP_PURVIEW_TYPE_OFFICER,
+        PurviewType.GROUP_PURVIEW_TYPE_MEMBER,
+    };
+
+    /// <summary>
+    /// The roles this member may give the target, highest first; empty if there are none.
+    /// </summary>
+    public List<PurviewType> GetAppointableRoles(FleetMemberInfo target)
+    {
+        List<PurviewType> roles = new List<PurviewType>();
+        foreach (PurviewType role in appointRoles)
+        {
+            if (CanAppoint(target, role))
+            {
+                roles.Add(role);
+            }
+        }
+        return roles;
+    }
+
+    /// <summary>
+    /// Whether this member may make the target the new leader.
+    /// </summary>
+    public bool CanHandOverTo(FleetMemberInfo target)
+    {
+        return isLeader && Outranks(target);
+    }
+
     //已领取终极奖励
     public bool hadAward
     {
